On the player's own auction listings, the time left is worked out once, when a row receives its listing, and then never moves. A player who keeps the list open sees a frozen figure, and a listing that runs out meanwhile keeps showing time left and never offers relisting. Scrolling away and back shows the same old figure again. The time left should count down, and the relist button should replace it when time runs out. The countdown should run from when a listing first appears in a row and survive scrolling. Freshly received times must still be respected.

The choice between the countdown and the relist button is made in one place, inside setData. It tests auctionData.left_time against zero, turns one of continueBtn and leftTimeLabel on and the other off, and in the running case writes the formatted left_time into the label. Nothing in that branch arranges for the decision to be taken again, so the row is a snapshot of the moment the listing was handed over.

With a left_time of 90, the first bind takes the else branch and the label gets the text for 90 seconds. Thirty seconds later it still says 90 seconds. After two minutes the listing has been over for half a minute, yet the label is still active and continueBtn is still hidden, because only another call to setData could switch them. The player has no way to relist from that row until something rebinds it.

Rebinding does not really help either. The rows are pooled cells, as the comment above setData says, and MyAuctionPanel hands this class to its dragList as the cell type. When a row scrolls out and the listing comes back, setData probably receives the same AuctionBrowseVO with the same left_time. In the example above that gives 90 again, however long the player has been looking at the list.

That second point rules out the most obvious remedy, which is to remember in the row when setData ran and subtract from there. It would tick nicely on a still list, but each scroll would restart the count at the original figure, and a listing already shown as ended could come back to life. The start of the countdown has to belong to the listing, not to the cell that happens to display it.

Another tempting route is to lower auctionData.left_time itself every second. I decide against it for two reasons. A listing scrolled out of view has no row to tick it, so its time would stand still while hidden. And the object is shared: the listing is attached to the ToolVO that goes to OnContinueWindow, and the panel holds it too in all likelihood, so rewriting a received value from a display row could surprise code elsewhere.

So I keep a small clock per listing in a static list that all rows share. A clock remembers the left_time it started from and the value of Time.realtimeSinceStartup at that moment, and answers how many seconds remain. A row asks for the clock of its listing on every bind and finds the existing one if any row has shown that listing before. With 90 seconds at first bind and a second bind 40 seconds later, the row now starts at 50 instead of 90.

A static list must not keep every listing of the session alive. Each clock therefore holds its listing through a WeakReference, and the lookup discards clocks whose listing has been collected while it searches. The scan is linear, but it happens once per bind and a player's own listings are presumably few, so a cleverer index would buy nothing. Matching is by reference, which avoids assuming anything about the type of the listing's identifiers or about equality on the value object.

Fresh data has to win over a running clock. If the server's answer produces new objects, which is the likely case, they simply get new clocks. If some code instead writes a new left_time into the same object and binds it again, the clock notices that the value differs from the one it started with and restarts. The one case this cannot tell apart is an object reused in place with exactly the same left_time as before; whether anything does that still has to be checked, but I think it improbable.

The arithmetic deserves some care because it is in floats. Computing an absolute end time and subtracting the current time could round slightly upwards, and rounding up to whole seconds would then show one second more than was received. Subtracting the elapsed time from the starting seconds avoids that: at the first bind the elapsed time is zero, so a left_time of 90 gives exactly 90. The result is clamped at zero, so a listing that arrives with zero or a negative value is ended at once, just as the current comparison treats it.

For the repetition I use InvokeRepeating with a method of its own name rather than an Update method, since DragListCell may well have an Update that I would hide. This relies on the cell being a MonoBehaviour, which its use of gameObject strongly suggests. Each tick recomputes from the clock instead of counting ticks, so a late or skipped call cannot make the figure drift. The unscaled clock also means a paused time scale only delays the redraw, not the result.

The order inside setData matters. The previous repetition is cancelled first, so a reused row never carries two timers. Then the new one is scheduled, and only then is the time shown, because showLeftTime cancels the repetition itself when the listing has ended. Done the other way round, an ended listing would be left with a timer that ticks once for no purpose before showLeftTime cancels it. The relist button thus appears within about a second of the end, and onContinueClick needs no change because it only passes toolData on.

The clean method has to stop the repetition as well, otherwise a discarded row would go on updating its label and button. The comments need attention too: the one above setData says the two controls are switched there, which now happens in the shared method, and the one above clean says only itemImage is actively cleaned. Both are reworded so they stay true, and the class description mentions the countdown.

Two limits remain. The clock starts when a listing is first shown in a row, not when it arrives, so one that sits below the visible area for a while reads a little too long. Some devices may also hold the startup clock still while asleep, with the same effect. Both err towards offering the relist late rather than early, which is the safer side. Also, a listing that ends on screen reaches OnContinueWindow with its received left_time still positive; it should be confirmed that the window does not depend on that value.

A check in the running client should pin down a few things. A listing with a few seconds left must count down and swap to the relist button without a rebind. Binding it to another row midway must continue from the reduced figure, and binding it after the end must show the button immediately. A row reused from an ended listing for a running one must show the label and tick, and the reverse must hide it. Finally, binding the same object with a changed left_time must start from the new value.

@@ -1,10 +1,12 @@
 /*
  * Shows one row for each of the player's own auction listings: item icon, name, level, unit and
- * total price, and either time left or a relist button, plus a reclaim button. setData builds a
+ * total price, and either time left or a relist button, plus a reclaim button. The time left counts
+ * down while the row is shown, and the relist button takes its place at zero. setData builds a
  * ToolVO from the listing's item id and attaches the listing to it. The reclaim button sends
  * market_index in the "sGetBackAuctionItem" notification. The relist button opens OnContinueWindow
  * with that ToolVO.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -25,6 +27,56 @@
 	private UISprite list_bg;
 	
 	private AuctionBrowseVO auctionData;
+	
+	// Clocks belong to the listings, not to the rows, so a listing that is scrolled away and
+	// bound again goes on counting from where it was.
+	private static List<LeftTimeClock> leftTimeClocks = new List<LeftTimeClock>();
+	private LeftTimeClock leftTimeClock; // 当前物品的倒计时
+	
+	/// <summary>
+	/// Counts down the left_time of one listing. The listing is held weakly, so a clock never
+	/// keeps an old listing in memory.
+	/// </summary>
+	private class LeftTimeClock
+	{
+		private System.WeakReference listing;
+		private float startSeconds;
+		private float startTime;
+		
+		public LeftTimeClock (AuctionBrowseVO vo)
+		{
+			listing = new System.WeakReference(vo);
+			restart(vo);
+		}
+		
+		public bool isAlive
+		{
+			get { return listing.IsAlive; }
+		}
+		
+		public bool belongsTo (AuctionBrowseVO vo)
+		{
+			return object.ReferenceEquals(listing.Target, vo);
+		}
+		
+		public void restart (AuctionBrowseVO vo)
+		{
+			startSeconds = vo.left_time;
+			startTime = Time.realtimeSinceStartup;
+		}
+		
+		// A left_time other than the one the clock started from is newer data.
+		public bool isOutdated (AuctionBrowseVO vo)
+		{
+			return vo.left_time != startSeconds;
+		}
+		
+		public int getSecondsLeft ()
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			return Mathf.Max(0, Mathf.CeilToInt(startSeconds - elapsed));
+		}
+	}
 	
 	public MyAuctionListItem ()
 	{
@@ -107,8 +159,45 @@
 		OnContinueWindow.getInstance().showWindow(toolData);
 	}
 
+	// Finds the clock of a listing or starts one, and drops clocks whose listing is gone.
+	private static LeftTimeClock getLeftTimeClock (AuctionBrowseVO vo)
+	{
+		LeftTimeClock clock = null;
+		for(int i = leftTimeClocks.Count - 1; i >= 0; i--)
+		{
+			if(!leftTimeClocks[i].isAlive)
+				leftTimeClocks.RemoveAt(i);
+			else if(leftTimeClocks[i].belongsTo(vo))
+				clock = leftTimeClocks[i];
+		}
+		if(clock == null)
+		{
+			clock = new LeftTimeClock(vo);
+			leftTimeClocks.Add(clock);
+		}
+		else if(clock.isOutdated(vo))
+		{
+			clock.restart(vo);
+		}
+		return clock;
+	}
+	
+	// Called on every bind and then once a second until the listing has ended.
+	private void showLeftTime ()
+	{
+		int seconds = leftTimeClock.getSecondsLeft();
+		// No seconds left means the listing has ended, so relisting replaces the countdown.
+		bool ended = seconds <= 0;
+		continueBtn.gameObject.SetActive(ended);
+		leftTimeLabel.gameObject.SetActive(!ended);
+		if(ended)
+			CancelInvoke("showLeftTime");
+		else
+			leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(seconds , true );
+	}
+
 	/// <summary>
-	/// Rows are pooled cells, so continueBtn and leftTimeLabel are switched on or off here for
+	/// Rows are pooled cells, so showLeftTime switches continueBtn and leftTimeLabel on or off for
 	/// every listing, whatever an earlier listing left them as.
 	/// </summary>
 	protected override void setData (object v)
@@ -117,19 +206,12 @@
 		itemImage.cellType = 3;
 		getBackBtn.gameObject.SetActive(true);
 		
-		// A left_time of zero or less means the listing has ended, so relisting replaces the
-		// countdown.
-		if(auctionData.left_time <= 0)
-		{
-			continueBtn.gameObject.SetActive(true);
-			leftTimeLabel.gameObject.SetActive(false);
-		}
-		else 
-		{
-			continueBtn.gameObject.SetActive(false);
-			leftTimeLabel.gameObject.SetActive(true);
-			leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(auctionData.left_time , true );
-		}
+		// The repeat is set up before the first showLeftTime, which cancels it again for a listing
+		// that has already ended.
+		leftTimeClock = getLeftTimeClock(auctionData);
+		CancelInvoke("showLeftTime");
+		InvokeRepeating("showLeftTime", 1f, 1f);
+		showLeftTime();
 		
 		// Unit price on the first line, total on the second: price 50 with counts 3 shows 50 and
 		// 150.
@@ -156,10 +238,11 @@
 	}
 	
 	/// <summary>
-	/// Only itemImage is actively cleaned; the other references are just dropped.
+	/// Stops the countdown and cleans itemImage; the other references are just dropped.
 	/// </summary>
 	public override void clean ()
 	{
+		CancelInvoke("showLeftTime");
 		if(moneyIcon!=null)
 			moneyIcon=null;
 		if(moneyIcon2!=null)
